Whole-page previews always render at the full target: the longer side comes out near 4800 pixels, and scale is capped at 4. Callers that only need a small thumbnail, such as a page strip or list icon, still pay for a large render and the PNG transfer. Callers should be able to ask for a preview whose longer side is a chosen pixel size between 1 and 4800, while every other check stays the same.

Today the preview path ignores the scale argument. In RenderAsync the non-tile branch sets scale to Math.Min(4, maximumPreviewSide / larger display side), and maximumPreviewSide is a local constant of 4800. So every RenderPageAsync call produces the largest raster the limits allow. For a 600 x 800 display that is min(4, 6) = 4, which gives 2400 by 3200. A thumbnail consumer has no way to ask for less. It could use RenderTileAsync with the full display rectangle and a small scale, but then it has to compute the scale itself. It also gets the tile byte limit and the 2048 per-side cap, and loses the preview meaning. Downscaling the large PNG afterwards wastes the render, the read and the copy.

I will add a fifth public overload that takes an expected page count and a maximum side. It checks both before the task starts, the same way the existing expected-count overload calls PageCount synchronously. RenderAsync is private, so it can take a new previewSide parameter. In that parameter, 0 means "use the 4800 default". The four existing overloads pass 0, so their output is unchanged. The new overload passes the caller's side. The scale formula keeps its cap of 4 and only swaps the numerator.

I considered adding a version without the expected count, taking lease, int, double, double, int, CancellationToken. That would make a call like RenderPageAsync(lease, 2, 2, 300, 200, token) ambiguous against the existing lease, int, int, double, double, CancellationToken overload: with all-int literals, neither needs fewer conversions. Existing test code calls it exactly that way. So the new overload takes seven parameters and requires an expected page count, which also suits thumbnail strips that already know the count.

Pixels still caps previews at maximumPreviewSide rather than at the requested side. The ceiling of extent times scale can land one pixel above the target through floating-point error, for example when 792 times 200/792 is not exactly 200. Capping at the requested side would turn that into an ArgumentException, so the side is a target rounded up, not a hard maximum. The probe, the PNG bounds check, normalisation and the preview byte limit do not depend on the scale source, so they apply to thumbnails as they do now. The returnedMaximum check keeps using 4800, which a smaller request cannot exceed.

Examples: a 600 x 800 display with maximumSide 400 gives min(4, 400/800) = 0.5, so the output is 300 by 400. The same display through the old overloads still gives 2400 by 3200. A 612 x 792 page with side 200 gives a scale of about 0.2525, so the width is ceil(154.5...) = 155. A tiny 50 x 50 display with side 4800 stays at scale 4, which is 200 by 200. Tests should check that side 0 and side 4801 throw directly from the call, that side 400 returns a PNG header of 300 by 400 for that display, and that the existing two-page test still produces its previous size.

@@ -93,17 +93,25 @@
         /// count of 0 turns off the page-count match.
         /// </summary>
         public Task<byte[]> RenderPageAsync(IPdfRenderLease lease,int page,double displayWidth,double displayHeight,CancellationToken cancellation)
-        { return RenderAsync(lease,page,displayWidth,displayHeight,0,0,displayWidth,displayHeight,0,false,0,cancellation);}
+        { return RenderAsync(lease,page,displayWidth,displayHeight,0,0,displayWidth,displayHeight,0,false,0,0,cancellation);}
         /// <summary>
         /// This method is not async, so an invalid expected count throws to the caller directly
         /// instead of faulting the returned task.
         /// </summary>
         public Task<byte[]> RenderPageAsync(IPdfRenderLease lease,int page,int expectedPageCount,double displayWidth,double displayHeight,CancellationToken cancellation)
-        {PageCount(expectedPageCount);return RenderAsync(lease,page,displayWidth,displayHeight,0,0,displayWidth,displayHeight,0,false,expectedPageCount,cancellation);}
+        {PageCount(expectedPageCount);return RenderAsync(lease,page,displayWidth,displayHeight,0,0,displayWidth,displayHeight,0,false,expectedPageCount,0,cancellation);}
+        /// <summary>
+        /// Smaller preview for thumbnails: the scale is min(4, maximumSide / larger display side),
+        /// so the longer side comes to maximumSide pixels, rounded up. The page count and a side
+        /// outside 1 to 4800 throw to the caller directly, before the task starts.
+        /// </summary>
+        public Task<byte[]> RenderPageAsync(IPdfRenderLease lease,int page,int expectedPageCount,double displayWidth,double displayHeight,int maximumSide,CancellationToken cancellation)
+        {PageCount(expectedPageCount);if(maximumSide<1||maximumSide>4800)throw new ArgumentException("Invalid PDF preview side.");
+            return RenderAsync(lease,page,displayWidth,displayHeight,0,0,displayWidth,displayHeight,0,false,expectedPageCount,maximumSide,cancellation);}
         public Task<byte[]> RenderTileAsync(IPdfRenderLease lease,int page,double displayWidth,double displayHeight,double x,double y,double width,double height,double scale,CancellationToken cancellation)
-        { return RenderAsync(lease,page,displayWidth,displayHeight,x,y,width,height,scale,true,0,cancellation);}
+        { return RenderAsync(lease,page,displayWidth,displayHeight,x,y,width,height,scale,true,0,0,cancellation);}
         public Task<byte[]> RenderTileAsync(IPdfRenderLease lease,int page,int expectedPageCount,double displayWidth,double displayHeight,double x,double y,double width,double height,double scale,CancellationToken cancellation)
-        {PageCount(expectedPageCount);return RenderAsync(lease,page,displayWidth,displayHeight,x,y,width,height,scale,true,expectedPageCount,cancellation);}
+        {PageCount(expectedPageCount);return RenderAsync(lease,page,displayWidth,displayHeight,x,y,width,height,scale,true,expectedPageCount,0,cancellation);}
         /// <summary>
         /// The token is checked on both sides of lease.Validate.
         /// </summary>
@@ -116,7 +124,7 @@
         /// block can record where a failure happened before rethrowing.
         /// </summary>
         async Task<byte[]> RenderAsync(IPdfRenderLease lease,int pageNumber,
-            double displayWidth,double displayHeight,double x,double y,double width,double height,double scale,bool tile,int expectedPageCount,CancellationToken cancellation)
+            double displayWidth,double displayHeight,double x,double y,double width,double height,double scale,bool tile,int expectedPageCount,int previewSide,CancellationToken cancellation)
         {
             const int maximumImage = 2048;
             const int maximumPreviewSide = 4800;
@@ -137,10 +145,12 @@
                             width*scale>maximumImage+.01||height*scale>maximumImage+.01)
                         throw new ArgumentException("Invalid PDF tile.");
                 }
-                else scale=Math.Min(4,maximumPreviewSide/Math.Max(displayWidth,displayHeight));
-                // For previews the scale is min(4, 4800 / larger side): a 600 x 800 display gives
-                // min(4, 6) = 4, so the output is ceil(600*4) = 2400 by 3200. Pixels rejects any
-                // side below 1 or above the cap.
+                // A previewSide of 0 keeps the full 4800 target; thumbnails pass a smaller side.
+                else scale=Math.Min(4,(previewSide==0?maximumPreviewSide:previewSide)/Math.Max(displayWidth,displayHeight));
+                // For previews the scale is min(4, side / larger side): with the default 4800 a
+                // 600 x 800 display gives min(4, 6) = 4, so the output is ceil(600*4) = 2400 by
+                // 3200, and a side of 400 gives 0.5, so 300 by 400. Pixels rejects any side below
+                // 1 or above the 4800 cap.
                 int outputWidth=Pixels(width,scale,tile?maximumImage:maximumPreviewSide),
                     outputHeight=Pixels(height,scale,tile?maximumImage:maximumPreviewSide);
                 Check(lease,cancellation);
